The group lookup and the access check only ever answer for the user who is logged in. An administrator who sets up a list of allowed users and groups cannot ask whether it lets in a particular colleague without having that colleague log in. Make it possible to ask both questions, which groups someone belongs to and whether an access list admits them, for any vault user given by name, ignoring case. A name the vault does not know has no groups and is refused by any non-empty list. Answers for the logged-in user must stay as they are.

The access check takes a vault, a collection of user names and a collection of group names, and says whether the person is let in. The person is not a parameter. IsAllowed reads `CurrentUser(v).Name` itself, so the question it answers is always about whoever holds the session. CurrentUserGroups has the same shape: it fetches the logged-in user and then compares that user's ID with the members of each group.

That is right for gating an action, but it falls short for anyone maintaining the lists. Someone who writes a rule naming a few users and a group wants to know whether a given colleague passes it, and today that question can only be put from the colleague's own session. Nothing in the matching needs a session; it needs a user object with a name and an ID.

So the cause is where the user is obtained, not how the comparison is done. In the group scan the only thing taken from the user is `me.ID`. In the access check it is the name, followed by the groups. If the user arrives from outside, both pieces work for anybody. I therefore want to separate finding the user from testing the user, and leave the tests themselves alone.

The first piece is a lookup by name. FindUser walks the users with GetFirstUserPosition and GetNextUser on the user manager and returns the first whose name equals the wanted one, ignoring case, or null when the walk ends. I choose OrdinalIgnoreCase because the access check already compares listed user names that way. A lookup that was stricter than the list comparison would refuse people whom the list plainly names.

For the groups, the scan moves into a private GroupsOf that takes a user object. CurrentUserGroups passes it the logged-in user, and a new UserGroups passes it the user found by name. Both hand back a set that ignores case, including when it is empty, so a caller can test membership the same way whichever method it came from.

I considered giving CurrentUserGroups an optional name parameter instead. The name of the method would then be wrong for half its uses, and an omitted name and a null name would mean the same thing, so a caller whose text box came back null would quietly get the groups of the logged-in user. A separate method keeps those cases apart: a null name simply matches no ordinary user. The project hub also reads CurrentUserGroups for its own access decision, which is one more reason to leave that signature untouched.

For IsAllowed an overload does fit, since the question is the same and only the subject differs. The name goes right after the vault and before the two collections. The existing form has three parameters and the new one has four, so no call that compiles today can bind to the other one. Both go through a private Matches, which holds the name comparison and the group comparison, so the two forms cannot drift apart in what they accept.

The rule that an empty pair of lists admits everyone has to be decided before any user is fetched. At present that test comes ahead of the CurrentUser call, so an unrestricted rule returns true even if the user cannot be read. I keep that order in both forms by moving the condition into IsOpen and calling it first. It follows that the named form answers true for an unrestricted rule whatever name it is given, which agrees with the word everyone in the comment.

An unknown name needs a deliberate answer once there is a restriction. Suppose the list still carries `gone1`, an account that no longer exists in the vault. Comparing plain strings would say that `gone1` is allowed, although nobody can log in under that name. I want the answer to describe a real vault user, so the named form looks the user up first and returns false when there is none. UserGroups returns an empty set for the same name.

Take a rule with users `checker1` and groups `Release`, and a session belonging to `admin1`, who is neither listed nor in that group. Under the present lines IsAllowed gives false, and that false is about `admin1`; there is no argument through which `checker1` could be mentioned. Under the new lines the three-argument call still gives false, while passing `CHECKER1` as the name finds `checker1` and gives true from the name comparison alone.

Now take `drafter1`, who is not listed by name but is a member of a group the vault spells `release`. FindUser returns the user object, the name comparison fails, and GroupsOf yields a set containing `release`. Because that set ignores case, the listed `Release` is found in it and the answer is true. With both collections empty or null, the answer is true for `drafter1`, for `admin1` and for `gone1`, without a lookup.

Failures need some care because fetching the user now happens outside GroupsOf. Today the CurrentUser call in CurrentUserGroups sits inside the try, and so does the one in IsAllowed. I wrap the calls in the public methods so that a user who cannot be read still means an empty set or a refusal, not an exception. The by-name methods treat a failing lookup the same way. GroupsOf keeps its own try around the scan, so what the scan has already collected is not thrown away by the outer handler.

The cost is modest. A named check walks the users until it finds a match, and walks the groups only if the name itself is not listed. That is probably acceptable for a question asked from a settings screen, though anyone calling it for every user in turn would repeat the group scan each time. One thing remains to be checked on a live vault: whether an ordinary account can enumerate all users and group members. If it cannot, the outcome is a refusal or a shorter set.

A test should pin the pairs of answers. For the logged-in user, the by-name forms should agree with the existing ones, in any letter case. Beyond that it should cover a user admitted by name, one admitted only through a group, one admitted by neither, an unknown name that is still on the list, and an unknown name against empty lists. A case in which reading the current user throws should show an empty group set and a refusal for a restricted rule. I also adjust the opening comment so that it says the checks serve either kind of user.

@@ -2,8 +2,8 @@
  * Wraps common PDM vault queries. These cover fetching folders and files by ID, the logged-in user
  * with their rights and groups, and sorted user, group and workflow-state names. They also cover
  * string dictionaries stored in the vault. Permission checks combine the user name with group
- * membership found by scanning every group's members. Describe turns any exception into text,
- * passing COM errors to PdmFiles.
+ * membership found by scanning every group's members, for the logged-in user or for one given by
+ * name. Describe turns any exception into text, passing COM errors to PdmFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         public static EPDM.Interop.epdm.IEdmUser5 CurrentUser(EPDM.Interop.epdm.IEdmVault5 v)
             => ((EPDM.Interop.epdm.IEdmUserMgr5)v).GetLoggedInUser();
 
+        private static EPDM.Interop.epdm.IEdmUser5 FindUser(EPDM.Interop.epdm.IEdmVault5 v, string userName)
+        {
+            // Names match ignoring case, as in IsAllowed; null means the vault has no such user.
+            var mgr = (EPDM.Interop.epdm.IEdmUserMgr5)v;
+            var pos = mgr.GetFirstUserPosition();
+            while (!pos.IsNull)
+            {
+                var u = mgr.GetNextUser(pos);
+                if (string.Equals(u.Name, userName, StringComparison.OrdinalIgnoreCase)) return u;
+            }
+            return null;
+        }
+
         public static bool IsAdmin(EPDM.Interop.epdm.IEdmVault5 v)
         {
             try
@@ -67,10 +80,28 @@
         /// <summary>Names of the groups the logged-in user belongs to.</summary>
         public static HashSet<string> CurrentUserGroups(EPDM.Interop.epdm.IEdmVault5 v)
         {
+            try { return GroupsOf(v, CurrentUser(v)); }
+            catch { return new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>Names of the groups the named user belongs to; empty for an unknown name.</summary>
+        public static HashSet<string> UserGroups(EPDM.Interop.epdm.IEdmVault5 v, string userName)
+        {
+            try
+            {
+                var user = FindUser(v, userName);
+                if (user != null) return GroupsOf(v, user);
+            }
+            catch { }
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static HashSet<string> GroupsOf(EPDM.Interop.epdm.IEdmVault5 v,
+            EPDM.Interop.epdm.IEdmUser5 user)
+        {
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                var me = CurrentUser(v);
                 var mgr = (EPDM.Interop.epdm.IEdmUserMgr5)v;
                 var pos = mgr.GetFirstUserGroupPosition();
                 while (!pos.IsNull)
@@ -81,7 +112,7 @@
                     {
                         // Membership is found by comparing user IDs, stopping at the first match
                         // so each group is added at most once.
-                        if (g.GetNextUser(up).ID == me.ID) { result.Add(g.Name); break; }
+                        if (g.GetNextUser(up).ID == user.ID) { result.Add(g.Name); break; }
                     }
                 }
             }
@@ -90,21 +121,48 @@
             return result;
         }
 
+        /// <summary>Whether the lists let the logged-in user in.</summary>
         public static bool IsAllowed(EPDM.Interop.epdm.IEdmVault5 v, ICollection<string> users,
             ICollection<string> groups)
         {
+            if (IsOpen(users, groups)) return true;
+            try { return Matches(v, CurrentUser(v), users, groups); }
+            catch { return false; }
+        }
+
+        /// <summary>Whether the lists let the named user in.</summary>
+        public static bool IsAllowed(EPDM.Interop.epdm.IEdmVault5 v, string userName,
+            ICollection<string> users, ICollection<string> groups)
+        {
+            if (IsOpen(users, groups)) return true;
+            try
+            {
+                // A name the vault doesn't know is refused, even if the list still carries it.
+                var user = FindUser(v, userName);
+                return user != null && Matches(v, user, users, groups);
+            }
+            catch { return false; }
+        }
+
+        private static bool IsOpen(ICollection<string> users, ICollection<string> groups)
+        {
             // With no users and no groups listed, everyone is allowed.
-            if ((users == null || users.Count == 0) && (groups == null || groups.Count == 0)) return true;
-            try
-            {
-                var me = CurrentUser(v).Name;
+            return (users == null || users.Count == 0) && (groups == null || groups.Count == 0);
+        }
+
+        private static bool Matches(EPDM.Interop.epdm.IEdmVault5 v, EPDM.Interop.epdm.IEdmUser5 user,
+            ICollection<string> users, ICollection<string> groups)
+        {
+            try
+            {
+                var me = user.Name;
                 // Usernames match ignoring case. Groups are checked only when no name matched, and
                 // any failure denies access.
                 if (users != null && users.Any(u => string.Equals(u, me, StringComparison.OrdinalIgnoreCase)))
                     return true;
                 if (groups != null && groups.Count > 0)
                 {
-                    var mine = CurrentUserGroups(v);
+                    var mine = GroupsOf(v, user);
                     if (groups.Any(mine.Contains)) return true;
                 }
             }
